Some screens need only OK and Cancel, with no Reset, but the confirm dialog always draws all three buttons. I want a way to ask for the dialog without Reset, in the same bottom strip and the current language. OK and Cancel should still report the same results they do today, so callers handle the answer the same way. Existing callers must see no change.

ConfirmDialog passes dialogText to GUI.SelectionGrid with three columns, using absDialogRect and the BUTTON style. dialogText is swapped between the Russian and English arrays by OnSettingsChanged, and both hold three entries: Reset, OK and Cancel. The grid starts with nothing selected, so the method returns -1 until a click and then 0, 1 or 2. A screen that has no default to restore cannot use this dialog without showing a Reset button that means nothing. It would have to build its own buttons, styles and translations instead.

I plan to add an overload that takes a flag saying whether Reset is shown. The parameterless ConfirmDialog will call it with true, so the settings screen keeps the same three-button grid and the same results. With the flag false, the method draws a two-column grid of OK and Cancel. It adds one to any real selection, so OK still returns 1 and Cancel still returns 2, while -1 passes through unchanged. I prefer that to returning 0 and 1, because a caller can then switch between the two forms without renumbering its cases. I also do not want callers to pass their own text arrays: the point of this dialog is that they get the localised texts for free.

For placement, the reduced grid fills the right part of absDialogRect, starting one third of its width in, so OK and Cancel stay roughly under the cells they use in the full row. SelectionGrid puts spacing from the style margins between cells, so the match is close but not exact to the pixel. On an 800x600 screen absDialogRect is (200, 506.25, 575, 75). The three-button form is unchanged there. The two-button form covers x 391.67 with width 383.33, and a click on its left cell returns 1 rather than 0.

OnGUI runs several times per frame, so I do not want to build a two-element array on every call. I will keep a dialogShortText array next to dialogText and fill it in OnSettingsChanged from entries 1 and 2 of the chosen array. It then follows a language change just as dialogText does. The static constructor already calls OnSettingsChanged once, so the array exists before the first draw. If the constructor returns early because the skin is missing, both arrays stay null together, as dialogText does today. The doc comment on ConfirmDialog has to describe the new parameter and the kept numbering.

A test should check four things. The parameterless call still gives -1, 0, 1 and 2 as before. The flag false never returns 0. With the flag false, a click on the left cell gives 1 and on the right cell gives 2. After a switch to Russian the short dialog shows "ОК" and "Отмена".

@@ -72,6 +72,10 @@
     /// entries, which matches the three columns in ConfirmDialog.
     /// </summary>
     private static string[] dialogText;
+    /// <summary>
+    /// OK and Cancel from dialogText, rebuilt by OnSettingsChanged, for the dialog without Reset.
+    /// </summary>
+    private static string[] dialogShortText;
 
     // Radio.
     private static Texture2D radioOn;
@@ -193,6 +197,7 @@
         } else {
             dialogText = dialogTextEn;
         }
+        dialogShortText = new string[] { dialogText[1], dialogText[2] };
     }
     
 
@@ -304,7 +309,22 @@
     /// </summary>
     public static int ConfirmDialog()
     {
-        return GUI.SelectionGrid(MyGUI.absDialogRect, -1, MyGUI.dialogText, 3, MyGUI.style[(int)STYLE.BUTTON]);
+        return ConfirmDialog(true);
+    }
+    /// <summary>
+    /// With showReset false only OK and Cancel are drawn, in the right two thirds of the dialog
+    /// rect; they still return 1 and 2, and -1 means no click.
+    /// </summary>
+    public static int ConfirmDialog(bool showReset)
+    {
+        if (showReset) {
+            return GUI.SelectionGrid(MyGUI.absDialogRect, -1, MyGUI.dialogText, 3, MyGUI.style[(int)STYLE.BUTTON]);
+        }
+        float cellWidth = MyGUI.absDialogRect.width / 3;
+        Rect rect = new Rect(MyGUI.absDialogRect.x + cellWidth, MyGUI.absDialogRect.y, MyGUI.absDialogRect.width - cellWidth, MyGUI.absDialogRect.height);
+        int btn = GUI.SelectionGrid(rect, -1, MyGUI.dialogShortText, 2, MyGUI.style[(int)STYLE.BUTTON]);
+        // Shift past the missing Reset so callers see the same numbers as in the full dialog.
+        return (btn < 0) ? btn : btn + 1;
     }
 
     public static int SelectionGrid ( Rect position, int selected, string[] texts, int xCount ) {
